Merging a building's children fails or leaves junk whenever the children are not the same size. The merged buffers are sized from the first child's vertex and triangle counts multiplied by the number of filters. A later child with more geometry than the first overruns them and throws partway through, after earlier children have already lost their renderers and filters. Identical children leave unused trailing slots, which become stray vertices at the origin and degenerate triangles. The merged mesh should hold exactly what the children contribute, whatever their individual sizes.

CombineWithLightMap collects every MeshFilter under the root, the root's own included, and walks them, skipping the one on the root. The first time it reaches a child, while vertices is still null, it allocates all five merge buffers. Vertices, uvs, uv2 and tangents get finalMesh.vertices.Length times filters.Length slots, and triangles gets finalMesh.triangles.Length times filters.Length. From then on, curVertex and mapCurV write into those arrays with no bound check, and vertexOffset grows by each child's mapV.Length.

The sizing assumes every child is no larger than the first. The existing comment admits this, and nothing enforces it. Buildings are assembled from mixed pieces, so the assumption breaks easily. Take a root with two children, where the first is a quad of 4 vertices and 6 indices and the second is a box of 24 vertices and 36 indices. filters.Length is 3, so the arrays get 12 vertex slots and 18 index slots. The quad fills slots 0 to 3. The box starts writing at slot 4 and hits index 12 on its ninth vertex, which throws IndexOutOfRangeException.

The failure is worse than the exception alone. By that point the quad's iteration has already reached DestroyImmediate on its Renderer and its MeshFilter. The root ends up with neither the merged mesh nor the quad's original components. In edit mode, DestroyImmediate makes that loss stick.

The opposite case fails quietly. Take three 24-vertex, 36-index children under a root, so filters.Length is 4. Each buffer gets 96 vertex slots and 144 index slots, of which 72 and 108 are filled. The remaining 24 vertices sit at (0,0,0) with zero uv, uv2 and tangent. The remaining 36 indices are zero, which makes 12 triangles of the form (0,0,0) referencing the first child's first vertex. Those triangles are degenerate and draw nothing, but they still go into the index buffer. The stray vertices at the origin probably also pull the mesh's bounds toward the root's local origin, which matters for culling when the building's geometry sits away from its pivot.

The factor filters.Length is itself off by one, because it counts the root's filter, which contributes nothing. That is why even a root with identical children always has at least one child's worth of padding.

The fix is to size the buffers from the real totals. Before the loop starts, I sum the vertex count and the triangle index count of every filter the loop will merge. The pre-pass skips the root's filter with the same gameObject comparison the loop uses, so the two passes agree on which meshes count. The sums give exact lengths for all five arrays. Every child then fits regardless of order, and when the loop ends curVertex equals the vertex total and mapCurV equals the index total. No trailing slots exist to become junk.

The code itself suggests other approaches, and I am rejecting them. One is to keep the multiplication but use the largest child's counts instead of the first's. That removes the overrun but keeps and enlarges the padding. Another is to grow the arrays on demand with resizing inside the loop. That adds copying and still needs trimming at the end before the arrays are handed to the Mesh, since Unity takes the arrays as given. A third is to collect into lists and convert at the end. That would restructure the whole loop for something a single counting pass solves. The counting pass is cheap next to the merge, which already copies every mesh's vertices, uv, uv2, tangents and triangles.

I put the counting in a small private method that takes the filters array and returns both totals through out parameters. CombineWithLightMap is already long, so this keeps it readable. The method is new and private, and nothing outside the class needs it. For the vertex count I use the mesh's vertexCount, which matches the vertices.Length the loop reads without copying the array. For the index count I use triangles.Length, the same quantity the loop copies into combTriangles, so the two passes agree exactly, submeshes included.

I keep the allocation where it is, inside the vertices == null check in the loop, and change only the lengths. That leaves the no-child case as it is. If the root has no children, nothing is allocated, vertices stays null, and whatever the final assignment to the new Mesh does with null today it still does. Changing that behaviour is not part of this task.

A child whose MeshFilter has no sharedMesh already throws a NullReferenceException in the loop. The counting pass reads the same sharedMesh first, so it throws there instead. The exception is the same one. The difference is that it now happens before any child's components are destroyed, so nothing is lost half-way. I do not add a guard that would skip such children, since that is a separate decision.

Several things stay as they are. The per-vertex copying, the lightmap remap of uv2 as scale times uv2 plus offset, the winding reversal for children with a negative localScale product, the vertexOffset bookkeeping, the destruction of child components, and the lightmapIndex handling are all untouched. Meshes with missing uv, tangent or uv2 data still leave zeros in their own slots, as the existing comment says. That comment stays true, because those slots are now real child vertices rather than padding.

Two comments need mending. The one above the allocation describes the first-child-times-filters rule and its 96-slot example, which stops being true, so it becomes a note that the lengths come from the totals over all children. The file header says what CombineWithLightMap does in order, so I add that it sizes the merged buffers from the summed child counts.

A test should check several things. Under a root, put a 4-vertex, 6-index quad first and a 24-vertex, 36-index box second. The merge should finish, and the root mesh should have 28 vertices and 42 indices, with the box's indices offset by 4. With three identical 24-vertex, 36-index children, the root mesh should have exactly 72 vertices and 108 indices, and no triangle should be (0,0,0) unless a child really has one. The uv2 of each child's vertices should still equal its lightmap scale times its uv2 plus its offset. A mirrored child should still come out with reversed winding. Finally, I should check that uv, uv2 and tangents all end up with the same length as vertices, since Unity rejects attribute arrays whose length differs from the vertex count.

@@ -1,7 +1,8 @@
 /*
  * Merges the child meshes of a building into one mesh on the root's own MeshFilter while keeping
  * their lightmap placement. Awake runs the merge when combinePrefab is set. CombineWithLightMap
- * first copies a child's material to the root through GetChildMaterial. It then moves each child's
+ * first copies a child's material to the root through GetChildMaterial and sizes the merged
+ * buffers from the summed vertex and index counts of all child meshes. It then moves each child's
  * vertices into the root's local space, remaps each child's second UV set by its renderer's
  * lightmapScaleOffset, and shifts triangle indices. Last, it destroys the child's renderer and
  * filter. ResetChildMaterial works the other way: it gives every child a new MeshFilter and
@@ -32,6 +33,12 @@
         // The root's own required MeshFilter is included, so filters.Length counts it too,
         // although the loop skips it.
         MeshFilter[] filters = transform.GetComponentsInChildren<MeshFilter> ();
+
+        // Sum every child's vertex and triangle index counts up front, so the merged arrays hold
+        // exactly what the children contribute, whatever their individual sizes.
+        int vertexTotal = 0;
+        int indexTotal = 0;
+        CountChildGeometry(filters, out vertexTotal, out indexTotal);
 		
 		/**
 		* the below code combines the child meshes with their lightmap data
@@ -77,15 +84,15 @@
 				finalMesh = filter.sharedMesh;
 				if(vertices == null)
 				{
-					// Sized from the first child's counts times filters.Length, so every child
-					// must have no more vertices or triangles than the first. For example, 24
-					// vertices and 4 filters give 96 slots, of which three children fill 72.
-					vertices = new Vector3[finalMesh.vertices.Length*filters.Length];
-					uvs = new Vector2[finalMesh.vertices.Length*filters.Length];
-					uv2 = new Vector2[finalMesh.vertices.Length*filters.Length];
-					triangles = new int[finalMesh.triangles.Length*filters.Length];
-
-                    tangents = new Vector4[finalMesh.vertices.Length * filters.Length];
+					// Sized from the totals over all children, so children may differ in size
+					// and no unused slots are left behind. For example, a 4 vertex child and a
+					// 24 vertex child give exactly 28 vertex slots.
+					vertices = new Vector3[vertexTotal];
+					uvs = new Vector2[vertexTotal];
+					uv2 = new Vector2[vertexTotal];
+					triangles = new int[indexTotal];
+
+                    tangents = new Vector4[vertexTotal];
 				}
 				
 				curObject = filter.gameObject;
@@ -196,6 +203,24 @@
         GetComponent<MeshRenderer>().lightmapIndex = lightMapIndex;
 	}
 
+	// Adds up the vertex and triangle index counts of every mesh that CombineWithLightMap
+	// merges. The root's own MeshFilter is skipped the same way the merge loop skips it, so
+	// the totals match exactly what the loop writes.
+	void CountChildGeometry (MeshFilter[] filters, out int vertexTotal, out int indexTotal)
+	{
+		vertexTotal = 0;
+		indexTotal = 0;
+		for(int index = 0; index < filters.Length; index++)
+		{
+			if(filters[index].gameObject != this.gameObject)
+			{
+				Mesh childMesh = filters[index].sharedMesh;
+				vertexTotal += childMesh.vertexCount;
+				indexTotal += childMesh.triangles.Length;
+			}
+		}
+	}
+
 	//将建筑物上一个子物体的材质赋值给建筑物本身
 	public void GetChildMaterial ()
     {
